The refusal theory for EntraEamValidation only covers well-formed tokens with one wrong field: audience, expiry, signing key, tid or user. It never tries input that is broken in itself. An empty string, text that is not a token at all, an unsigned token, a genuine signature attached to a different payload, and a token from another tenant's issuer but with the right tid all go untested. Any of these could get through, or fail with some unrelated exception. Every such input should be covered and should be refused with ValvavanOpenIdConnectException, like the existing faults.

The theory today has five faults. Four go through `SignAsync`, which always posts to `/{Tenant}/v2.0/sign`, so the stub signs each token for tenant-1 and only the audience, expiry, tid or user is changed. The fifth is the `_` default arm of the switch. It builds a token with `JsonWebTokenHandler` and a fresh `RsaSecurityKey`, so only the signature is wrong. Every input is therefore a structurally sound, signed JWT with exactly one field off. The only assertion is that `EntraEamValidation.ValidateAsync` throws `ValvavanOpenIdConnectException`.

That leaves the input-handling edges uncovered. An EAM caller hands over whatever string arrived in the request. It may be empty or plain garbage. It may carry `alg` "none" with no signature. It may be a real token whose middle segment was swapped. Validation probably passes the string to a token handler, and such handlers tend to return an invalid result for these inputs rather than throw. The wrapper then has to turn that result into `ValvavanOpenIdConnectException`. If it instead tries to parse the token first to read a claim, an empty string would surface as an `ArgumentException` and not the documented exception. The theory should find out which happens, and only tests with these inputs will tell.

The issuer needs its own case. The "another tenant" fault keeps the issuer right and changes `tid`. Nothing checks the reverse: a token issued under another tenant's path whose `tid` still says tenant-1. A validator that only compared `tid` would accept it. The sign route already carries the tenant in its path, so the stub probably serves other tenants the same way. I give `SignAsync` a trailing `tenant` parameter that defaults to `Tenant` and use it in the route. "another issuer" then signs at tenant-2 with `tid: Tenant`. The stub might use separate keys per tenant, in which case the signature would fail as well. The token is refused either way, and it still covers the case of a tid-only check.

Next I pull the default branch's token building into a `Forge(SigningCredentials?)` helper. "another key" passes the fresh RSA credentials, exactly as now. "unsigned" passes null. With no credentials, `CreateToken` produces an unsigned token with the same issuer, audience and claims. That isolates the missing signature the same way "another key" isolates the wrong one. I could have copied the descriptor into a second branch, but two copies of the issuer and claims would drift apart.

For tampering, a `Splice` helper takes the header and signature of one stub token and the payload of another. Both are genuine tokens from the stub. The payload comes from the token signed for "User@Example.COM", which the passing test shows would be accepted on its own merits. Its claims differ from the first token's in `preferred_username` at least, so the signature no longer covers the bytes it sits on. Only that mismatch can cause the refusal. I chose splicing over flipping a character of the signature. The last base64url character of a 256-byte RSA signature holds four padding bits, so a careless flip might decode to the same bytes and the test would pass by accident.

"empty" passes `""` and "malformed" passes "not-a-token", which has no dots at all. Together they cover the shapes a caller most plausibly sends when there is no token.

I also make the switch name every fault. "another key" gets its own arm, and `_` now throws `ArgumentOutOfRangeException`. Today a typo in an `InlineData` string would quietly fall through to the forged-key token and pass for the wrong reason. With the explicit arm, a typo stops the theory with a clear error instead. The five existing cases build exactly the tokens they build now, so no check is loosened.

Two inputs show the difference. Take fault "empty". Today it has no `InlineData` row. Even if one were added, the default arm would give it a forged-key token, so the empty string would never reach `ValidateAsync`. With the change, `token` is `""`, and the test asserts that `ValidateAsync("", "tenant-1", "app-1", "user@example.com")` throws `ValvavanOpenIdConnectException`. Now take "another payload". The token is the first stub token's header, the payload signed for "User@Example.COM", and the first token's signature. Each part is genuine, but the whole must be refused.

Comments must follow the code. The header comment lists the refused faults, so it gains the new ones. The comment above the switch says "The default branch signs with a fresh RSA key". That stops being true once the default only rejects unknown faults, so it now describes the forged, unsigned and spliced tokens, plus the signing at tenant-2's endpoint. `SignAsync` keeps its current parameters in their current order, and the new parameter comes last with a default, so the existing calls bind as before.

What the theory pins down after this is one rule. Whatever the string is, missing, malformed, unsigned, tampered, foreign-issued or off in one claim, `ValidateAsync` refuses it through `ValvavanOpenIdConnectException` and never returns a result. The happy-path test is untouched. It still shows that a correct token, whatever the case of its username, passes.

@@ -2,8 +2,9 @@
  * Tests EntraEamValidation against a local Entra stub that each test starts on a free port, with
  * tokens signed through the stub's sign endpoint. One test checks that a token of the right
  * tenant, audience and user passes, with the username compared regardless of case. The theory
- * checks that each of a wrong audience, an expired token, an unknown signing key, another tid and
- * another user makes validation throw.
+ * checks that each of a wrong audience, an expired token, an unknown signing key, another tid,
+ * another issuer, another user, a payload that does not match its signature, an unsigned token,
+ * an empty string and a string that is no token at all makes validation throw.
  */
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -44,10 +45,28 @@
         await _entra.DisposeAsync();
     }
 
-    private async Task<string> SignAsync(string audience = Application, string user = Email, string? tid = null, int expiresInSeconds = 3600)
+    private async Task<string> SignAsync(string audience = Application, string user = Email, string? tid = null, int expiresInSeconds = 3600, string tenant = Tenant)
     {
-        var response = await _client.PostAsJsonAsync($"/{Tenant}/v2.0/sign", new IdTokenRequest(audience, user, tid, expiresInSeconds));
+        var response = await _client.PostAsJsonAsync($"/{tenant}/v2.0/sign", new IdTokenRequest(audience, user, tid, expiresInSeconds));
         return await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+    }
+
+    // Builds a token of the right issuer, audience and claims without the stub, signed with the
+    // given credentials, or left unsigned when there are none.
+    private string Forge(SigningCredentials? credentials) => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+    {
+        Issuer = $"{_entra.Urls.First()}/{Tenant}/v2.0",
+        Audience = Application,
+        Subject = new ClaimsIdentity([new Claim("tid", Tenant), new Claim("preferred_username", Email)]),
+        SigningCredentials = credentials
+    });
+
+    // Joins the header and signature of one token to the payload of another, so that the claims
+    // no longer match what was signed.
+    private static string Splice(string signed, string payloadSource)
+    {
+        var parts = signed.Split('.');
+        return string.Join('.', parts[0], payloadSource.Split('.')[1], parts[2]);
     }
 
     [Fact]
@@ -66,25 +85,32 @@
     [InlineData("expired")]
     [InlineData("another key")]
     [InlineData("another tenant")]
+    [InlineData("another issuer")]
     [InlineData("another user")]
+    [InlineData("another payload")]
+    [InlineData("unsigned")]
+    [InlineData("empty")]
+    [InlineData("malformed")]
     public async Task ValidateAsync_RefusesAToken(string fault)
     {
         // With expiresInSeconds at -600 the token expired ten minutes ago, and the stub puts its
-        // issue time five minutes before that. The default branch signs with a fresh RSA key but
-        // the right issuer, audience and claims, so only the signature fails.
+        // issue time five minutes before that. Signing at tenant-2's endpoint with tid tenant-1
+        // gets a token issued under another tenant whose tid still looks right. The forged tokens
+        // carry the right issuer, audience and claims, so only the signature, or its absence,
+        // fails; the spliced one pairs a genuine signature with another genuine payload.
         var token = fault switch
         {
             "another audience" => await SignAsync(audience: "app-2"),
             "expired" => await SignAsync(expiresInSeconds: -600),
             "another tenant" => await SignAsync(tid: "tenant-2"),
+            "another issuer" => await SignAsync(tenant: "tenant-2", tid: Tenant),
             "another user" => await SignAsync(user: "other@example.com"),
-            _ => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-            {
-                Issuer = $"{_entra.Urls.First()}/{Tenant}/v2.0",
-                Audience = Application,
-                Subject = new ClaimsIdentity([new Claim("tid", Tenant), new Claim("preferred_username", Email)]),
-                SigningCredentials = new SigningCredentials(new RsaSecurityKey(RSA.Create(2048)), SecurityAlgorithms.RsaSha256)
-            })
+            "another payload" => Splice(await SignAsync(), await SignAsync(user: "User@Example.COM")),
+            "another key" => Forge(new SigningCredentials(new RsaSecurityKey(RSA.Create(2048)), SecurityAlgorithms.RsaSha256)),
+            "unsigned" => Forge(null),
+            "empty" => "",
+            "malformed" => "not-a-token",
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, null)
         };
 
         // Each refusal must throw ValvavanOpenIdConnectException rather than return a result.
